When the perk deck is handed a new set of perks while it is still flipping the previous set, the earlier reveal keeps going alongside the new one. Cards then turn face-up out of order, ahead of their turn, and get their scaling effect twice. Asking to show the existing cards again during a reveal overlaps in the same way.

Only the most recent request should flip cards, strictly one at a time from the first. Code waiting on a reveal that gets replaced must still resume, but only once the newest reveal has finished.

ShowExistingCards starts a fresh PlayShowEffectAsync coroutine every time it is called and hands it the perkCards list. It keeps no record of whether an earlier one is still running. SetPerkMetaData ends by calling ShowExistingCards, so each new set of perks also starts a reveal, and nothing ends the previous one. The coroutine itself has no way to learn that it is out of date: its wait loop only adds up unscaled time and yields until CardShowInterval has passed.

What makes this visible is that the coroutine is given the deck's own list, not a snapshot. SetPerkMetaData updates that same list, turns the cards face-down and starts again from index 0, while the older loop still holds its own index and simply carries on from there. It flips whatever card now sits at that position, so cards that have just been turned down come up again long before the new reveal reaches them.

Take five perks at an interval of 0.1 s, ignoring frame rounding. The first reveal flips indices 0, 1 and 2 at about 0, 0.1 and 0.2 s. Suppose five different perks arrive at 0.25 s. The cards go face-down and the new reveal flips index 0 at once. At 0.3 s the old loop flips index 3, at 0.35 s the new one flips index 1, and at 0.4 s the old one flips index 4. The player sees 0, 3, 1, 4, 2, and then 3 and 4 are scaled a second time at 0.55 and 0.65 s.

A longer second set is no better. If the first set has three cards and six perks arrive at 0.25 s, the old loop would have been on its last card, but its bound is the live count, so it goes on to indices 3, 4 and 5. A shorter set can hide the problem: with two perks the old index is already past the end and that loop stops by itself. So the fault depends on timing and on how many perks there are, which makes it easy to miss.

The obvious remedy is to store the Coroutine and call StopCoroutine before starting another. I don't want that, because ShowExistingCards is public and returns its Coroutine, which invites callers to yield on it. In Unity, a coroutine that yields on another one which is then stopped never resumes. Whether any caller waits like this today still has to be checked, but turning a cosmetic fault into a possible hang is a poor trade when the old reveal can be left to end normally.

Another option is one long-lived coroutine whose index is reset on each request, with the same handle returned to everyone. That has its own trap: Unity does not support two coroutines waiting on the same Coroutine object. A stored handle would also go stale if the deck's object were deactivated in the middle of a reveal, since that kills its coroutines without clearing the field. A separate coroutine per request avoids both.

So I number the reveals. ShowExistingCards increments latestRevealId and passes the new value to the coroutine. After every yield in the wait loop, the coroutine compares its own number with the latest one, and if they differ it never touches another card. Testing straight after the yield matters, because that is the only point at which other code can have run in between. A zero interval never enters the wait loop, so such a reveal flips everything in one go and cannot be overtaken.

That leaves the question of when a replaced reveal should end. Ending it on the spot would resume a waiter just after the cards have gone face-down, which is the opposite of what finishing a reveal should mean. Instead it idles until finishedRevealId equals latestRevealId, and only then breaks out. A reveal records its number as finished only after its loop has run to the end, including the wait after the last card, so a waiter resumes when the current cards have had their full turn.

With the five-card example, the old coroutine wakes on the next frame after 0.25 s, sees that its number is 1 while the latest is 2, and flips nothing more. The new reveal flips 0 to 4 at about 0.25, 0.35, 0.45, 0.55 and 0.65 s and finishes at about 0.75 s. Someone waiting on the first reveal now resumes around then, instead of at about 0.5 s. That is later than at present, and it is a deliberate change, because at 0.5 s the new set is only partly shown.

Several quick requests work the same way, since every older reveal compares against the same two fields and all of them let go when the newest one completes. An empty set finishes inside the StartCoroutine call itself, so an older reveal sees equal numbers on its next wake-up and exits. If deactivation kills everything midway, the unfinished number does no harm, because the next request takes a higher one and no coroutine from before is left comparing.

I leave ShowExistingCards without any turning face-down of its own. Called during a reveal, it starts over from the first card, and the cards already up stay up and are scaled again as their turn comes. Its signature and return type stay as they are, and the public fields are untouched, so the arcade code that instantiates the deck and the test scene that assigns PerkCardPrefab need nothing new. The comments at the top and on the methods should state the rule, since they describe a reveal as if it always ran alone.

A play-mode test should set five perks, let two or three cards flip, set five others, and then check on each frame that the face-up cards form an unbroken run from index 0. A second test should wait on the handle from ShowExistingCards, replace the perks midway, and assert that the waiter does resume and that every current card is face-up when it does. Repeating the first test with a longer second set covers the live count, and a replacement with no perks covers the immediate finish.

@@ -2,8 +2,9 @@
  * Shows a player's perks as a row of cards that fade in as a group and flip face-up one at a time.
  * SetPerkMetaData makes the card list match the perk list by reusing, creating or destroying card
  * objects, turns them all face-down, then starts a coroutine that reveals each card after a fixed
- * unscaled interval. Update fades the whole deck's alpha toward the Enabled flag, so showing and
- * hiding are driven by setting that flag.
+ * unscaled interval. Reveals are numbered and only the newest one flips cards, so replacing the
+ * perks in the middle of a reveal starts over cleanly from the first card. Update fades the whole
+ * deck's alpha toward the Enabled flag, so showing and hiding are driven by setting that flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         List<PerkCard> perkCards = new List<PerkCard>();
         int selectedPerkCardIndex;
 
+        // Number of the most recently started reveal. A reveal with a lower number is out of date
+        // and must not touch the cards any more.
+        int latestRevealId;
+
+        // Number of the last reveal that got through all of its cards. It equals latestRevealId
+        // whenever no reveal is pending.
+        int finishedRevealId;
+
         /// <summary>
         /// Starts fully transparent, so the deck stays hidden until Enabled is set.
         /// </summary>
@@ -39,7 +48,8 @@
         /// <summary>
         /// Existing cards are reused by index, and any extras are destroyed from the end. With 5
         /// cards and 3 perks, cards 0 to 2 get new data and cards 4 and 3 are destroyed. With 0
-        /// perks, every card is removed and the reveal has nothing to do.
+        /// perks, every card is removed and the reveal has nothing to do. A reveal that is still
+        /// running for the previous perks flips no more cards.
         /// </summary>
         public void SetPerkMetaData(List<Perk> perks)
         {
@@ -71,17 +81,25 @@
             ShowExistingCards();
         }
         
+        /// <summary>
+        /// Reveals the current cards from the first one on, taking over from any reveal that is
+        /// still running. The replaced coroutine is not stopped, because a caller yielding on it
+        /// would then never resume. It ends by itself once the newest reveal has finished.
+        /// </summary>
         public Coroutine ShowExistingCards()
         {
-            return StartCoroutine(PlayShowEffectAsync(perkCards));
+            latestRevealId++;
+            return StartCoroutine(PlayShowEffectAsync(perkCards, latestRevealId));
         }
 
         /// <summary>
         /// Each card is scaled and given its face image, then the loop waits CardShowInterval of
         /// unscaled time. At 0.1 s, 3 cards finish revealing about 0.2 s after the first one, and
         /// this still works when timeScale is 0.
+        /// The list is the live one, so after every frame the reveal checks that it is still the
+        /// newest. If it is not, it leaves the cards alone and only waits for the newest to finish.
         /// </summary>
-        IEnumerator PlayShowEffectAsync(List<PerkCard> cards)
+        IEnumerator PlayShowEffectAsync(List<PerkCard> cards, int revealId)
         {
             for (int i = 0; i < cards.Count; i++)
             {
@@ -93,8 +111,20 @@
                 {
                     t += Time.unscaledDeltaTime;
                     yield return null;
+
+                    if (revealId != latestRevealId)
+                    {
+                        // Replaced: hold back anyone waiting on this reveal until the cards that
+                        // are on display now have all been shown.
+                        while (finishedRevealId != latestRevealId)
+                        {
+                            yield return null;
+                        }
+                        yield break;
+                    }
                 }
             }
+            finishedRevealId = revealId;
         }
 
         public void SetPlayer(Player player)
